Updating embedded attributes in a Word document changes the custom document properties, but the text shown in the document is only refreshed for simple DOCPROPERTY fields. When Word edits or updates such a field, it usually rewrites it as a complex field: begin, instruction, separate and end characters spread over several runs. Those fields keep showing the old value until the user refreshes fields in Word, so printed or exported copies show stale attribute values. Attribute updates should also refresh complex DOCPROPERTY fields in the body, headers and footers, including fields whose result is currently empty.

Today UpdateAttributes does two things. It rewrites the value of every custom property whose name starts with SynergyAttribute and appears in name_vals. Then it walks every paragraph from GetParagraphs and, for each SimpleField under it, asks GetFieldProperty for the property the instruction names. If name_vals has that name, SetTexts puts the value in the first Text of the field and empties the rest. Nothing else in a paragraph is looked at.

Placeholders that become attributes are written by Replace as a SimpleField with a DOCPROPERTY instruction, so a freshly substituted document works. The gap appears once the document has been in Word. Editing a field, updating fields, or pasting it often turns a w:fldSimple into a complex field. That form is a run with a FieldChar of type Begin, one or more runs holding FieldCode (instrText) pieces, a run with FieldChar Separate, the result runs with ordinary Text, and a run with FieldChar End. None of those is a SimpleField, so the property changes but the visible text does not.

Take a footer paragraph holding a Begin run, an instrText " DOCPROPERTY ", another instrText "\"SynergyAttribute_Rev_12_…\" \\* MERGEFORMAT ", a Separate run, a run with the Text "B", and an End run. If name_vals maps that property to "C", the present code sets the property to "C" while the footer still reads "B". With the new code, the paragraph yields one complex field. Its joined instruction is " DOCPROPERTY \"SynergyAttribute_Rev_12_…\" \\* MERGEFORMAT ", GetFieldProperty turns that into the property name, and the Text "B" becomes "C".

I read the fields with a small scan per paragraph, which I call GetComplexFields. It goes through the paragraph's descendants in document order and uses the same filter GetTexts uses, so paragraphs nested in text boxes are handled once, as their own entries in GetParagraphs. The scan keeps a depth counter. A Begin raises the depth, and at depth one it starts a new record. A Separate at depth one marks the record as being in its result. FieldCode pieces at depth one before the separator are joined into the instruction, and Text elements at depth one after it are collected as the result. The End that brings the depth back to zero completes the record, which also keeps the End FieldChar itself.

Fields nested in a result, such as a PAGE field inside another field's result, raise the depth, so their instruction and text are not mixed into the outer field. Joining the FieldCode pieces matters because Word often splits the instruction across runs, and GetFieldProperty needs the whole string to split on spaces.

I considered rewriting complex fields back into SimpleField elements, so that the existing loop would cover them. That would lose formatting spread over the result runs and would undo whatever structure Word chose. I also considered keying on run boundaries rather than element order. A single run can hold both a FieldChar and text, so element order is the safer unit.

Edge cases follow from the scan. A field that begins in one paragraph and ends in another is never completed in either scan. In the first paragraph the depth is still above zero at the end. In the second, the End meets depth zero and is ignored by the depth guard, and the Separate and FieldCode checks require depth one. Such fields are skipped rather than half-edited. A field with no Separate has no place for a result, so it is left alone.

A field with a Separate but no result Text is legal, for example a property that was empty when Word last updated it. For that case SetComplexFieldResult inserts a new Text, with space preserved, just before the End FieldChar inside its run. That puts the text between separator and end whether or not they share a run. When result texts exist, it reuses SetTexts, so the first text takes the value and the rest become empty, exactly as simple fields behave. The formatting of the first result run is kept.

Nothing else changes for callers. The custom-property loop is untouched. The simple-field loop keeps its code and now runs beside the complex-field loop in the same paragraph walk. EndSave already writes whatever GetDocument holds. The comment above the walk is widened so it no longer speaks of simple fields only. GetFieldProperty still splits on spaces. That suits the names SetAttributeProperty builds, which contain no spaces, and it behaves the same for both field forms.

A test should pin down several things. One is the footer example above, with the instruction split over two instrText runs. Another is a complex field with an empty result gaining the value before its End character. A third is a nested PAGE field inside a result, which must keep its own text. A field spanning two paragraphs must stay unchanged, and a simple field must still update as before. A complex field naming a property absent from name_vals must keep its result untouched.

@@ -429,7 +429,8 @@
 				}
 			}
 
-			// The results of the DOCPROPERTY fields that show them
+			// The results of the DOCPROPERTY fields that show them, simple or complex: Word turns a
+			// simple field into begin/separate/end field characters once it edits or updates it
 			foreach (Paragraph p in GetParagraphs())
 			{
 				foreach (SimpleField f in p.Descendants<SimpleField>())
@@ -437,6 +438,13 @@
 					if (name_vals.TryGetValue(GetFieldProperty(f.Instruction?.Value), out string v))
 					{
 						SetTexts(f.Descendants<Text>().ToList(), v);
+					}
+				}
+				foreach (ComplexFieldInfo f in GetComplexFields(p))
+				{
+					if (name_vals.TryGetValue(GetFieldProperty(f.instruction), out string v))
+					{
+						SetComplexFieldResult(f, v);
 					}
 				}
 			}
@@ -567,6 +575,57 @@
 			return p.Descendants<Text>().Where(t => t.Ancestors<Paragraph>().First() == p).ToList();
 		}
 
+		// A complex field: its instruction joined from the field codes, the texts of its result and
+		// its end character
+		private class ComplexFieldInfo
+		{
+			public string instruction = "";
+			public bool separated;
+			public List<Text> result = new List<Text>();
+			public FieldChar end;
+		}
+
+		// The outermost complex fields that begin and end in a paragraph, without those of paragraphs
+		// nested in it; instructions and texts of fields nested in them are left out
+		private static List<ComplexFieldInfo> GetComplexFields(Paragraph p)
+		{
+			List<ComplexFieldInfo> fields = new List<ComplexFieldInfo>();
+			ComplexFieldInfo field = null;
+			int depth = 0;
+			foreach (OpenXmlElement e in p.Descendants().Where(x => x.Ancestors<Paragraph>().First() == p))
+			{
+				if (e is FieldChar c && c.FieldCharType != null)
+				{
+					if (c.FieldCharType.Value == FieldCharValues.Begin)
+					{
+						if (depth++ == 0)
+						{
+							field = new ComplexFieldInfo();
+						}
+					}
+					else if (c.FieldCharType.Value == FieldCharValues.Separate && depth == 1)
+					{
+						field.separated = true;
+					}
+					else if (c.FieldCharType.Value == FieldCharValues.End && depth > 0 && --depth == 0)
+					{
+						field.end = c;
+						fields.Add(field);
+						field = null;
+					}
+				}
+				else if (e is FieldCode code && depth == 1 && !field.separated)
+				{
+					field.instruction += code.Text;
+				}
+				else if (e is Text t && depth == 1 && field.separated)
+				{
+					field.result.Add(t);
+				}
+			}
+			return fields;
+		}
+
 		/// <summary>
 		/// Collects every "[key]" in the paragraphs (a key may span runs) and puts those in data in place:
 		/// as plain text, or as a DOCPROPERTY field showing the placeholder's attribute property.
@@ -667,6 +726,19 @@
 			for (int i = 0; i < texts.Count; i++)
 			{
 				texts[i].Text = i == 0 ? value : "";
+			}
+		}
+
+		private static void SetComplexFieldResult(ComplexFieldInfo f, string value)
+		{
+			if (f.result.Count > 0)
+			{
+				SetTexts(f.result, value);
+			}
+			else if (f.separated && f.end != null)
+			{
+				// An empty result gets its text just before the end character, after the separator
+				f.end.InsertBeforeSelf(new Text(value) { Space = SpaceProcessingModeValues.Preserve });
 			}
 		}
 
